Adding a single item to a project and adding several at once each spell out the same ownership rules separately, so the two can drift apart. Keep those rules in one place so both ways of adding always leave items linked identically, with no change for callers.

Both ways of adding items do the same preparation before touching projectItems. They set item.Project to this project when it points elsewhere, then clear item.ParentItem. That pair of steps is written out in AddProjectItem and again inside the foreach of the range version. Only the single-item copy explains why Project is assigned conditionally. If someone changes what it means for an item to be top-level, they have to remember both spots, and a miss would leave items linked differently depending on how they were added.

I want one private method, LinkToProject, that holds the condition, the comment and the reset, with both add methods calling it. The tempting shortcut is to have the range version call AddProjectItem for each element, but that changes behaviour. Today every item is linked first and a single AddRange follows, so a null element in the second position throws before anything reaches projectItems. Adding one by one would already have put the first item in the list. So the helper only links, and each caller keeps its own way of appending.

Take an item whose Project is null and whose ParentItem is some folder item. Under the present lines, either path sets Project to this project and ParentItem to null, then appends it. With the helper the result is the same, in the same order. For an item already owned by this project, the comparison fails, so the Project setter is not invoked in either version, and only ParentItem is reset. That matters if an implementation's setter has side effects, which is why the check moves over intact.

ConventionalProject and UnknownProject derive from this class, and a private method adds nothing to what they inherit. A test should pin down that both add paths give equal Project and ParentItem values for a foreign item and for an already owned one, and that an array containing a null element still leaves the list untouched.

@@ -56,6 +56,16 @@
         /// </summary>
         public void AddProjectItem(IProjectItem item)
         {
+            LinkToProject(item);
+            projectItems.Add(item);
+        }
+
+        /// <summary>
+        /// Links the item as a top-level item of this project. It does not add the item to the
+        /// list; AddProjectItem and AddProjectItemRange do that themselves.
+        /// </summary>
+        private void LinkToProject(IProjectItem item)
+        {
             // Project is assigned only on a mismatch, so an item already owned by this project
             // keeps its link untouched.
             if (item.Project != this)
@@ -64,7 +74,6 @@
             }
 
             item.ParentItem = null;
-            projectItems.Add(item);
         }
 
         /// <summary>
@@ -76,12 +85,7 @@
         {
             foreach (IProjectItem item in items)
             {
-                if (item.Project != this)
-                {
-                    item.Project = this;
-                }
-
-                item.ParentItem = null;
+                LinkToProject(item);
             }
 
             projectItems.AddRange(items);
